Typing a name without its accents in the product or fabric box misses items that are spelled with them: "algodon" does not find "Algodón", and the reverse fails too. People rarely type accents on a phone keyboard, so an existing item looks as if it were missing. Both text searches should ignore accents, including the tilde of the ñ, as well as case. Names that begin with the typed text should still come first. Within those names, and within the rest, the ones containing the text with its accents exactly as typed should lead. Searches where accents play no part should give the same list as today.

Both text searches do the same thing today. They lower-case the name and the typed text with ToLowerInvariant, keep the items where Contains is true, and sort by whether the name starts with the text. Lower-casing removes the difference between "A" and "a" but leaves "ó" and "o" as two different characters. Contains compares character by character, so one accent is enough to drop an item.

The product names are Spanish and the text comes from a phone keyboard, where accents cost an extra gesture. The mismatch is therefore probably common, and it is hard to notice because the user only sees a shorter list. It also works in both directions: someone who types the accent carefully misses an item that was stored without it.

Take a list holding "Tela algodón", "Algodón crudo" and "Algodon peinado", in that order. Typing "algodon" today returns only "Algodon peinado", since "algodón" does not contain "algodon". With the new matching all three are found, as "Algodon peinado", "Algodón crudo", "Tela algodón". Two names begin with the text and come ahead of the third, and of those two the one spelled as typed leads.

Typing "algodón" over the same list today gives "Algodón crudo" and then "Tela algodón". Afterwards it gives "Algodón crudo", "Algodon peinado", "Tela algodón". The two earlier results keep their relative order, and the new one falls in with the names that begin with the text. That is why I want the second sort key: without it, a looser match could come ahead of the literal one merely because it sits earlier in the source list.

To ignore accents I normalise the lower-cased string to FormD, which splits an accented letter into its base letter and a combining mark, and then drop every character whose category is NonSpacingMark. A hand-written table of á, é, í, ó and ú would be shorter to read, but it would need entries for ü and for any other accented letter that turns up in a name. The alternative of calling IndexOf on a CompareInfo with IgnoreNonSpace would tie matching to culture data on the device, whereas folding both strings lets me keep the plain Contains. The cost is two more using directives, System.Globalization and System.Text.

The ñ needs a decision. In Spanish it is a letter of its own, not an accented n, yet FormD splits it like the others, so "pano" will find "Paño". I accept that on purpose. A search box should lean towards showing the item, and a user who does type "paño" gets names with the ñ ahead of names with a plain n inside the same group.

The product and fabric expressions are identical except for the text box they read, so I put the rule in one private helper that both call. Changing each expression in place would mean keeping two long copies of a more complicated rule in step. The helper takes the list and the text and returns an array, so clientes has the same type as before and the length checks that follow each search need no change. The text boxes are still read inside the RunOnUiThread delegate, and the numeroDos increment ahead of the fabric search is left alone.

Nothing found today should be lost. If the lower-cased name contains the lower-cased text, removing the marks from both keeps that relation. When neither side has accents, folding changes nothing beyond lower-casing, every match has the same value for the second key, and the stable LINQ sort leaves the order as it is now. I also keep the same StartsWith overload, so the prefix rule itself does not shift. A null Nombre still throws, just as it does today. One oddity remains: a box holding only a loose combining mark folds to an empty string and matches everything, which I consider harmless for a search list.

The signatures of the two update methods stay as they are, so calls that pass DatosLoginUsuario.ListaProductos, an empty list or ListaTelasParaLigar keep compiling. Each name is now folded once per search in addition to being lower-cased. I project those strings up front so that the filter and the sort reuse them, which should be cheap for a list meant to be scrolled on a phone. The comments that describe the match as merely case-insensitive have to be updated along with the behaviour.

A test should pin down the three-name list above with both spellings, including the exact order. It should also cover "pano" against "Paño", upper-case text such as "ALGODÓN", a text that matches nothing and yields an empty array, and a list without any accents whose result is the same as the present expression gives. Both boxes deserve at least one check each, to confirm that they share the rule.

@@ -4,7 +4,8 @@
  * update method takes one of three paths: a text search when no id is given, a lookup by id that
  * copies the item's name into the box and hides the list, or a fallback that hides the list once
  * the box is empty. The fabric path also uses the numeroDos field to decide when a text search may
- * run. Any exception is sent to the IxleLixService error service with the current user id.
+ * run. Both text searches ignore case and accents. Any exception is sent to the IxleLixService
+ * error service with the current user id.
  */
 using Android.App;
 using Android.Content;
@@ -15,9 +16,11 @@
 using CyneTec.IxleLixService;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
+using System.Text;
 
 
 namespace CyneTec
@@ -38,10 +41,10 @@
                 if (idProducto == 0 && autoCompletetfProducto.Text.Trim() != "")
                 {
 
-                    // Matching is a case-insensitive substring search. Ordering by the StartsWith
-                    // flag puts names that begin with the typed text first, so typing "al" lists
-                    // "Algodon" before "Tela algodon".
-                    RunOnUiThread(() => { clientes = NomCliente.Where(x => x.Nombre.ToLowerInvariant().Contains(autoCompletetfProducto.Text.ToLowerInvariant())).OrderByDescending(x => x.Nombre.ToLowerInvariant().StartsWith(autoCompletetfProducto.Text.ToLowerInvariant())).Select(x => x).ToArray(); });
+                    // Matching is a substring search that ignores case and accents, so typing
+                    // "algodon" also finds "Algodón". Names that begin with the typed text come
+                    // first, so typing "al" lists "Algodon" before "Tela algodon".
+                    RunOnUiThread(() => { clientes = BuscarProductosPorNombre(NomCliente, autoCompletetfProducto.Text); });
 
                     if (clientes.Length == 0)
                     {
@@ -117,7 +120,8 @@
                 {
                     numeroDos += 3;
 
-                    RunOnUiThread(() => { clientes = NomCliente.Where(x => x.Nombre.ToLowerInvariant().Contains(tfComboTela.Text.ToLowerInvariant())).OrderByDescending(x => x.Nombre.ToLowerInvariant().StartsWith(tfComboTela.Text.ToLowerInvariant())).Select(x => x).ToArray(); });
+                    // Same matching and order as the product search.
+                    RunOnUiThread(() => { clientes = BuscarProductosPorNombre(NomCliente, tfComboTela.Text); });
 
                     if (clientes != null && clientes.Length > 0)
                     {
@@ -179,6 +183,46 @@
         }
 
 
+        /// <summary>
+        /// Returns the products whose name contains the text, ignoring case and accents. Names that
+        /// begin with the text come first. Within each group, names that contain the text with its
+        /// accents exactly as typed come before names that differ in them.
+        /// </summary>
+        private static ProductoOrdenes2[] BuscarProductosPorNombre(List<ProductoOrdenes2> productos, string texto)
+        {
+            string textoMinusculas = texto.ToLowerInvariant();
+            string textoBusqueda = NormalizarTextoBusqueda(texto);
+
+            return productos
+                .Select(x => new { Producto = x, Minusculas = x.Nombre.ToLowerInvariant(), Busqueda = NormalizarTextoBusqueda(x.Nombre) })
+                .Where(x => x.Busqueda.Contains(textoBusqueda))
+                .OrderByDescending(x => x.Busqueda.StartsWith(textoBusqueda))
+                .ThenByDescending(x => x.Minusculas.Contains(textoMinusculas))
+                .Select(x => x.Producto)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lower-cases the text and removes its accents. FormD splits an accented letter into the
+        /// base letter and a combining mark, and the marks are then left out. The tilde of the ñ is
+        /// such a mark too, so "Paño" becomes "pano".
+        /// </summary>
+        private static string NormalizarTextoBusqueda(string texto)
+        {
+            string descompuesto = texto.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder resultado = new StringBuilder(descompuesto.Length);
+
+            foreach (char letra in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(letra);
+                }
+            }
+
+            return resultado.ToString();
+        }
+
         public void LigarTelasItemClick(int IdLigarTelas, string texto)
         {
         }
